Hovering over a box in the claim grid should tell the user something that fits that box. Today a read-only text box advertises a maximum length although nobody can type in it, and a long value may not be readable in full. Numeric boxes give no hint at all. Read-only boxes should show their current value, and editable numeric ones their number of decimal places. Editable text boxes keep the length hint.

InstantiateIn sets the tooltip in exactly one situation: _colLength is positive and the input type is None. It then writes "Max. Length: " plus the length, without looking at _isReadOnly. The read-only block right after it sets the readonly attribute and a light gray background but leaves the tooltip alone. So the hint describes a typing limit on a box that blocks typing, while a numeric box, editable or not, gets no tooltip from this code.

What a reader of a gray box needs is the value itself, since a grid column is probably narrow enough to cut off longer text. For a box that accepts input, the useful hint is what may be entered: the length for plain text, the decimal count for numbers. I split the two cases along _isReadOnly. The editable branch takes its hint from a small helper that chooses by _isNumeric, which should match the box's input type. MaxLength stays under the same conditions as now, for read-only boxes too, because only the hint is wrong there.

The read-only value cannot be copied in InstantiateIn, because the text is not loaded at that point; OnDataBinding is only being hooked up there. Copying it during data binding is the obvious alternative, but that event does not fire on a postback that does not rebind the grid. The existing comment says the readonly attribute keeps the value in the posted form data, so the box may come back with different text, for instance if a client script recalculated it. PreRender runs on every request in which the box is rendered, after posted values are loaded, so I set the tooltip there. A script that changes the value in the browser still leaves the tooltip behind until the next round trip, which I accept.

Take a read-only text column with length 50 holding "Replacement of rear door panel, left side". Under the present lines its tooltip is "Max. Length: 50"; under the new ones it is the full description. An editable numeric box with two decimals has no tooltip now and gets "Decimal places: 2". An editable text box of length 50 still says "Max. Length: 50", and one with length 0 still has none, because the helper returns an empty string and an empty ToolTip renders no title attribute. An empty read-only box likewise shows nothing.

The tooltip of a read-only box now goes into view state with the box, a small cost per cell. A test should pin down the four combinations of editable or read-only with text or numeric, the zero length case, and that MaxLength is still set on a read-only text box. It should also post back a changed value in a read-only box without rebinding and check that the tooltip follows the text. One thing to check by hand is whether the decimal count configured for integer columns is sensible, since the hint now makes it visible to users.

@@ -64,11 +64,10 @@
             tb.EnableViewState = true;
             if (_colLength > 0)
             {
-                // MaxLength and its tooltip apply only to plain-text boxes with a positive length.
+                // MaxLength applies only to plain-text boxes with a positive length.
                 if (tb.InputType.Equals(BaseCustomTextBox.TextBoxType.None))
                 {
                     tb.MaxLength = _colLength;
-                    tb.ToolTip = "Max. Length: " + _colLength;
                 }
             }
             if (_isReadOnly)
@@ -77,6 +76,11 @@
                 // form data while still blocking typing.
                 tb.Attributes["readonly"] = "readonly";
                 tb.BackColor = Color.LightGray;
+                tb.PreRender += OnReadOnlyPreRender;
+            }
+            else
+            {
+                tb.ToolTip = GetInputHint();
             }
 
             tb.DataBinding += OnDataBinding;
@@ -88,6 +92,26 @@
                 tb.Attributes.Add("onkeydown", "performKeyCode(event)");
             }
             container.Controls.Add(tb);
+        }
+
+        // Tooltip of an editable box: the decimal places of a numeric box, or the length limit of a
+        // plain-text box that has one.
+        private string GetInputHint()
+        {
+            if (_isNumeric)
+            {
+                return "Decimal places: " + _noOfDecimal;
+            }
+            return _colLength > 0 ? "Max. Length: " + _colLength : string.Empty;
+        }
+
+        // Nothing can be typed into a read-only box, so its tooltip shows the whole value, which may
+        // be wider than the box. PreRender also runs on postbacks that do not bind the grid again,
+        // so the tooltip follows a posted value as well.
+        private void OnReadOnlyPreRender(object sender, EventArgs e)
+        {
+            CustomTextBox tb = (CustomTextBox) sender;
+            tb.ToolTip = tb.Text;
         }
 
         public void OnDataBinding(object sender, EventArgs e)
